Serializing or sending an ETI option definition changes the definition itself. The code set on it is overwritten by the last instrument code in the list, so a blank entry can carry a different code the second time, and the properties show a code nobody set. A blank entry also repeats whichever code came before it.

A definition should be safe to reuse, including for overlapping requests. The same settings should always give the same instruments, a blank entry should use the definition's own code or none, and the properties should keep showing only what the caller set.

The trouble sits in how Serialize hands each instrument code to the method that builds the instrument definition. InstrumentDefinition takes no argument and reads the InstrumentCode property, so the loop has to write every non-empty code into that property first. The same property is where the caller's own code is stored. One slot therefore serves both as a setting and as a loop variable, and after the loop it holds the last non-empty code in the list.

The effect shows clearly with the codes "" and "A" and no code set on the definition. The first call finds InstrumentCode null, so the first entry has no instrumentCode key and the second has "A". That call leaves "A" in the property. The second call reads it for the blank entry, and both entries now say "A". Nothing was changed between the two calls, yet the universe is different. Under the new lines both calls give an entry without a code followed by an entry with "A".

The second effect is visible within a single call. With the codes "A", "" and "B", and "X" set on the definition, the present loop gives A, A, B: the blank entry picks up whatever was written just before it, and "X" is lost. The same instrument is then requested twice because of its position in the list. With the new lines the result is A, X, B, and if nothing is set on the definition the middle entry simply has no code.

I could keep that carry-over by using a local variable in place of the property, which would leave the first call's output exactly as it is. I decide against it. When the only code is blank, the present code already falls back to the definition's InstrumentCode, and that is the sensible meaning of a blank: use what the definition says. Giving a blank the same meaning wherever it stands makes one rule of two. It does change the output for lists that mix blanks with real codes, so the task states it openly.

The approach is to make the code an argument. ResolveInstrumentCodes reads InstrumentCode once and returns one code per entry, InstrumentEntry builds one entry for a given code, and Serialize only collects the entries into the array. None of the three assigns to the object's settings, so the result depends on the settings alone and not on how many times it has been asked for.

Saving InstrumentCode before the loop and restoring it afterwards would be a smaller change, but it is the weaker one. An exception halfway through needs a finally block, and another thread serializing the same definition can still read a code that belongs to the first thread's loop. A passed argument has neither problem, and it also makes the dependency of InstrumentDefinition plain in its signature.

The empty list needs its own care. Today Serialize resizes the instrumentCodes array to one element and stores an empty string in it, purely so that the loop runs once. That replacement lasts for the life of the object. I return a single-element array holding the definition's code instead, so the field never has to change and can become readonly. With no codes and "X" set, the output is one entry with "X" before and after. With no codes and nothing set, it is one entry without the key in both cases.

GetDataAsync has a smaller form of the same weakness. It stores the request it is building in the EndpointDefinition property, then goes back to that property to add the body and the closure and to send. If two threads send from one definition, the second assignment can land between the first thread's steps, and the first thread then puts its body on the other request. Nothing needs the request to outlive the call, because the property is private and is assigned anew each time, so a local variable does the job. The order of the calls on it stays as it is.

This does not make the builder as a whole thread-safe, and I don't want to suggest that it does. A caller who changes the strike while a request is being serialized can still get a mix. What goes away is the interference the class causes by itself, where merely sending is enough to disturb another send.

The merge with ExtendedParams keeps its meaning. Each entry still gets its own deep clone, and the generated body is merged onto that clone, so the caller's object is not modified. The present lines test whether the clone is a JObject; since ExtendedParams is declared as a JObject, its clone is one too, and a cast says this more directly. Pricing parameters are still serialized once per entry, so no two entries share a JSON object.

InstrumentDefinition without arguments is internal, so other code in the assembly probably can call it, even if I expect that nothing does. I keep it as a thin form that passes the current InstrumentCode to the new overload. Called directly, it yields what it yields today for the same property value. Inside the overload the instrumentCode key is still written in the same position, just before lotSize, and still only when the value is not null, so an empty string set on the definition is sent as an empty string as before.

One difference reaches anyone who reads Properties. After a request for "A" and "B", Properties.InstrumentCode is "B" today; from now on it is whatever the caller set, or null. Code that relied on the old value, for instance in a callback that receives the parameters, would notice. I consider the old value an accident, since with several codes it names only the last one, but it is worth checking whether any sample or callback reads it. Definitions are created from a params list of codes, so passing none, one or many works as it does now.

Null handling stays where it is. A null element in the list fails today on its Length, and it still does, because the new selection reads Length in the same manner. I don't want to turn a null into a silent blank as a side effect of this work. The comments do need attention: the ones on the array field, the constructor and Properties all describe the placeholder or the overwriting, and they would be false if left alone.

Tests should pin the repeatability first: serialize a definition with "" and "A" twice and compare the two results, then check that Properties.InstrumentCode is still null. Another should use "A", "" and "B" with "X" set and expect A, X, B, with "X" still readable afterwards. The empty list deserves two cases, with and without a code on the definition, each expecting exactly one entry. A last one with ExtendedParams and two codes should confirm that each entry has its own code and that the supplied object is unchanged.

@@ -3,7 +3,8 @@
  * underlying. The outer class is a fluent builder whose setters all write into one Params object;
  * sub-builders such as Asian, barrier, double barrier, binary, CBBC and pricing are attached by
  * storing their Properties objects, which Params serializes later. Params.Serialize produces one
- * JSON instrument entry per instrument code, and Params.GetDataAsync wraps that array as the
+ * JSON instrument entry per instrument code without assigning to any setting, so a definition can
+ * be serialized or sent repeatedly, and Params.GetDataAsync wraps that array as the
  * "universe" of a POST body with optional fields and outputs. The outer GetData/GetDataAsync
  * overloads hand Params to DataSetResponse.ProcessResponseAsync together with a configuration
  * entry that is read from the session on first use and then cached.
@@ -29,10 +30,11 @@
         internal class Params : IDataAccessor, IOptionEtiDefinitionParams, IFinancialAssetType
         {
             /// <summary>
-            /// Instrument codes from the constructor. Serialize may replace this array with a
-            /// one-element array, and that replacement persists across calls.
-            /// </summary>
-            private string[] instrumentCodes;
+            /// Instrument codes from the constructor, one per requested entry. The array may be
+            /// empty and may hold empty codes; ResolveInstrumentCodes decides what those stand
+            /// for.
+            /// </summary>
+            private readonly string[] instrumentCodes;
 
             public Params(string[] instruments)
             {
@@ -44,6 +46,10 @@
             public FinancialContracts.Output[] Outputs { get; set; }
 
             public string InstrumentTag { get; set; }
+            /// <summary>
+            /// Code set through the builder. It applies to entries that have no code of their own
+            /// and is never written by serialization.
+            /// </summary>
             public string InstrumentCode { get; set; }
             public double? Strike { get; set; }
             public FinancialContracts.BuySell? BuySell { get; set; }
@@ -64,11 +70,6 @@
             /// </summary>
             public object Closure { get; set; }
             public JObject ExtendedParams { get; set; }
-            /// <summary>
-            /// Reassigned on every GetDataAsync call, so each call builds a fresh request
-            /// definition.
-            /// </summary>
-            private IEndpointDefinition EndpointDefinition { get; set; }
 
             public Task<IEndpointResponse> GetDataAsync(Core.ISession session, CancellationToken cancellationToken = default)
             {
@@ -77,7 +78,8 @@
                 var endpoint = session.ConfigDb.ApiUrl("data.quantitative-analytics-financial-contracts", "financial-contracts.sync");
 
                 // create POST request definition
-                EndpointDefinition = EndpointRequest.Definition(endpoint)
+                // It stays local to this call, so overlapping calls never share a request.
+                IEndpointDefinition request = EndpointRequest.Definition(endpoint)
                     .Method(EndpointRequest.Method.POST);
 
                 // Create POST body
@@ -99,14 +101,14 @@
                 }
 
                 // add the body to the request
-                EndpointDefinition.BodyParameters(body);
+                request.BodyParameters(body);
                 // add metadata to the request
-                EndpointDefinition.Closure(Closure);
+                request.Closure(Closure);
 
                 // The method is not async: it returns the endpoint's task as is, so exceptions
                 // thrown while building the request reach the caller directly rather than through
                 // the task.
-                return EndpointDefinition.GetDataAsync(session, cancellationToken);
+                return request.GetDataAsync(session, cancellationToken);
             }
 
             // JSON conversion
@@ -114,68 +116,79 @@
             {
                 // Create the final array
                 JArray instrumentsItem = new();
-                // With no codes, one empty placeholder entry is inserted so the loop still emits
-                // exactly one instrument, built from whatever InstrumentCode the builder set. For
-                // example, a definition built with no codes and then InstrumentCode(x) serializes
-                // to a one-element array carrying instrumentCode x.
+
+                foreach (string code in ResolveInstrumentCodes())
+                {
+                    instrumentsItem.Add(InstrumentEntry(code));
+                }
+
+                return instrumentsItem;
+            }
+
+            /// <summary>
+            /// Lists the code of each entry to emit. An empty code stands for the InstrumentCode
+            /// set through the builder, which may be null. For codes {"A", "", "B"} and
+            /// InstrumentCode(x) the entries get A, x, B.
+            /// </summary>
+            private string[] ResolveInstrumentCodes()
+            {
+                string definitionCode = InstrumentCode;
+
+                // With no codes there is still exactly one entry, built from the builder's code.
                 if (instrumentCodes.Length == 0)
                 {
-                    System.Array.Resize(ref instrumentCodes, 1);
-                    instrumentCodes[0] = "";
-                }
-
-                foreach (string instrument in instrumentCodes)
-                {
-                    // A non-empty code overwrites the shared InstrumentCode property before
-                    // InstrumentDefinition reads it, so all entries share every other setting and
-                    // differ only in their code. The property keeps the last code after the loop,
-                    // and an empty code reuses the code written before it. For codes {"A", "",
-                    // "B"} the entries get A, A, B.
-                    if (instrument.Length > 0)
-                    {
-                        InstrumentCode = instrument;
-                    }
-
-                    // Create the instrument definition
-                    JObject instrumentBody = new JObject()
-                    {
-                        { "instrumentType", "Option" },
-                        { "instrumentDefinition", InstrumentDefinition() }
-                    };
-
-                    // add pricing parameters
-                    if (PricingDefinition is IFinancialAssetType pricingDefinition)
-                    {
-                        // Pricing parameters are serialized again for each instrument, so every
-                        // entry gets its own JSON object with the same values.
-                        instrumentBody.Add("pricingParameters", pricingDefinition.Serialize());
-                    }
-
-                    // merge with extended params
-                    if (ExtendedParams is not null)
-                    {
-                        // The extended parameters are deep-cloned per instrument and the generated
-                        // body is merged onto the clone. ExtendedParams itself is therefore never
-                        // modified, and where a key exists in both, the generated content is
-                        // merged over the extended one.
-                        if (ExtendedParams.DeepClone() is JObject cloneResult)
-                        {
-                            cloneResult.Merge(instrumentBody);
-                            instrumentBody = cloneResult;
-                        }
-                    }
-
-                    instrumentsItem.Add(instrumentBody);
-                }
-                return instrumentsItem;
-            }
-
-            /// <summary>
-            /// Builds the instrumentDefinition object. underlyingType is always "Eti"; every other
-            /// key appears only when its setting is non-null, and each sub-definition is included
-            /// only if its Properties object implements IFinancialAssetType.
-            /// </summary>
-            internal JToken InstrumentDefinition()
+                    return new[] { definitionCode };
+                }
+
+                return instrumentCodes.Select(code => code.Length > 0 ? code : definitionCode).ToArray();
+            }
+
+            /// <summary>
+            /// Builds one element of the instrument array. Entries share every setting and differ
+            /// only in the code passed in.
+            /// </summary>
+            private JObject InstrumentEntry(string instrumentCode)
+            {
+                // Create the instrument definition
+                JObject instrumentBody = new JObject()
+                {
+                    { "instrumentType", "Option" },
+                    { "instrumentDefinition", InstrumentDefinition(instrumentCode) }
+                };
+
+                // add pricing parameters
+                if (PricingDefinition is IFinancialAssetType pricingDefinition)
+                {
+                    // Pricing parameters are serialized again for each instrument, so every
+                    // entry gets its own JSON object with the same values.
+                    instrumentBody.Add("pricingParameters", pricingDefinition.Serialize());
+                }
+
+                if (ExtendedParams is null)
+                {
+                    return instrumentBody;
+                }
+
+                // The generated body is merged onto a deep clone of the extended parameters.
+                // ExtendedParams itself is therefore never modified, and where a key exists in
+                // both, the generated content is merged over the extended one.
+                JObject mergedBody = (JObject)ExtendedParams.DeepClone();
+                mergedBody.Merge(instrumentBody);
+                return mergedBody;
+            }
+
+            /// <summary>
+            /// Builds the instrumentDefinition object for the code set through the builder.
+            /// </summary>
+            internal JToken InstrumentDefinition() => InstrumentDefinition(InstrumentCode);
+
+            /// <summary>
+            /// Builds the instrumentDefinition object for the given code. underlyingType is always
+            /// "Eti"; every other key appears only when its value is non-null, and each
+            /// sub-definition is included only if its Properties object implements
+            /// IFinancialAssetType.
+            /// </summary>
+            private JToken InstrumentDefinition(string instrumentCode)
             {
                 JObject body = new JObject()
                 {
@@ -253,9 +266,9 @@
                     body.Add("doubleBarriersDefinition", doubleBarrierDefinition.Serialize());
                 }
 
-                if (InstrumentCode is not null)
-                {
-                    body.Add("instrumentCode", InstrumentCode);
+                if (instrumentCode is not null)
+                {
+                    body.Add("instrumentCode", instrumentCode);
                 }
 
                 if (LotSize.HasValue)
@@ -275,8 +288,8 @@
         private JToken? _dataConfig;
 
         /// <summary>
-        /// The params array lets callers pass zero, one or many codes; zero codes triggers the
-        /// single-placeholder path in Serialize.
+        /// The params array lets callers pass zero, one or many codes; zero codes gives a single
+        /// entry that uses the code set through InstrumentCode, if any.
         /// </summary>
         public OptionEtiDefinition(params string[] instrumentCodes)
         {
@@ -478,7 +491,8 @@
 
         /// <summary>
         /// Exposes the live Params object, so values read through it reflect any later builder
-        /// calls, including InstrumentCode changes made by Serialize.
+        /// calls. Serialize assigns none of them, so InstrumentCode is always the code set
+        /// through the builder, or null.
         /// </summary>
         public IOptionEtiDefinitionParams Properties => RequestParams;
     }
